The revision event list only ever contains incoming events. Everything the system sent out during a revision is dropped without a trace, so someone reviewing a revision cannot see outgoing events next to the incoming ones they belong to. Let a screen choose to include outgoing events, both when the list is first set up and later while it is on display, with the rows updating at once. The choice must survive the loading of new events. Screens that do not ask for it must keep showing incoming events only, in the same order as today.

RevisionEventListAdapter keeps two lists: m_MainItems, which holds everything it was given, and m_FilteredItems, which is built from it. Both the constructor and SetNewListAndRefresh build the second list with the same condition, isOutGoing equal to "0". Outgoing events therefore reach the adapter, sit in m_MainItems, and never get into the filtered list. The data is already there; what is missing is a way for the screen to say that it wants to see it.

The choice belongs in this adapter rather than in the caller. A caller cannot work around the filter by passing a different list, because any event marked "1" is removed whichever list it arrives in. Rewriting isOutGoing on the events before handing them over would falsify the data. Dropping the condition altogether would be the shortest route, but it would change what the existing screen shows and would also let in events with odd or missing values. So I want a setting that is off by default and widens the condition only when it is on.

I need the setting at two moments. At construction, an optional last parameter that defaults to false is enough, and the alarm fragment, which builds this adapter with four arguments, compiles as it is and gets the same rows. For a switch on a screen that is already open, a ShowOutgoing property is the natural counterpart: its setter rebuilds the filtered list and calls NotifyDataSetChanged, as SetNewListAndRefresh does. Building a new adapter for each flip would also work, but it would probably lose the scroll position, and the full list is already held here for exactly this purpose.

With a third occasion to filter, I do not want a third copy of the condition. One private method that rebuilds m_FilteredItems from m_MainItems, used by the constructor, the refresh and the setter, keeps them from drifting apart. It also makes the choice persist: SetNewListAndRefresh does not touch the setting, it only filters the new events under whatever is currently selected. Its signature stays the same, so nobody has to repeat the choice on every load.

Take four events whose isOutGoing values are "0", "1", null and "0", in that order. Under the present lines the filtered list holds the first and the fourth. With the setting off the new condition yields the same two. With it on, the list holds the first, second and fourth, still in that order, because Where preserves the sequence of its source. For a list containing only a "1" event, today's result is empty and stays empty by default, while switching the setting on gives one row.

The null event stays out in both modes on purpose. I accept "1" explicitly instead of letting everything through, because a value that is neither "0" nor "1" says nothing about direction, and listing it as outgoing would be a guess. How a row presents its direction is for GetView to decide; it probably picks an inbound or outbound indicator per event, and that should be checked on a device once both kinds appear together.

Two details of the setter matter. Assigning the value it already has returns early, so a checkbox handler that fires during setup does not rebuild the list for nothing. And since m_MainItems is the caller's own list, flipping the setting reads that list as it stands at that moment; it does not modify it, but events the caller has put into it since the last refresh will show up. In the constructor the setting has to be stored before the filtering runs, otherwise the first display would ignore it.

A test should pin down the default first: four constructor arguments with mixed events give only the "0" ones. Then it should cover the same list with the setting on from the start, switching it on and back off with Count and the indexer following each time, and a SetNewListAndRefresh with a separate list while it is on, which must still include that list's "1" events. A null value should be absent throughout. The class summary says that only "0" events are shown, so it has to be reworded to stay true.

@@ -468,8 +468,9 @@
     #region REVISION EVENT ADAPTER
 
     /// <summary>
-    /// Shows only the events whose isOutGoing is "0", highlights rows that match the marked
-    /// overview element, and opens the event's map document through a button.
+    /// Shows the events whose isOutGoing is "0" and, when ShowOutgoing is set, also those whose
+    /// isOutGoing is "1". Highlights rows that match the marked overview element, and opens the
+    /// event's map document through a button.
     /// </summary>
     class RevisionEventListAdapter : BaseAdapter<JSONRevisionEvent>
     {
@@ -488,12 +489,16 @@
         Android.App.Activity m_Context;
         JSONRevisionOverviewElement m_markedItem;
         IrasProject m_Iproject;
+        /// <summary>
+        /// Backs ShowOutgoing; kept when a new list is set.
+        /// </summary>
+        bool m_ShowOutgoing;
 
         #endregion
 
         #region CTOR
 
-        public RevisionEventListAdapter(object context, IrasProject Iproject, List<JSONRevisionEvent> items, JSONRevisionOverviewElement markedItem)
+        public RevisionEventListAdapter(object context, IrasProject Iproject, List<JSONRevisionEvent> items, JSONRevisionOverviewElement markedItem, bool showOutgoing = false)
         {
             if (context != null)
             {
@@ -502,8 +507,9 @@
                     m_Context = (context as Android.App.Activity);
                     m_Iproject = Iproject;
                     m_MainItems = items;
-                    // Any isOutGoing value other than "0", including "1" or null, is left out.
-                    m_FilteredItems = m_MainItems.Where(s => s.isOutGoing == "0").ToList();
+                    // Must be set before filtering, which reads it.
+                    m_ShowOutgoing = showOutgoing;
+                    ApplyDirectionFilter();
                     m_markedItem = markedItem;
                 }
             }
@@ -522,8 +528,41 @@
 
             m_MainItems.Clear();
             m_MainItems.AddRange(items);
-            m_FilteredItems = m_MainItems.Where(s => s.isOutGoing == "0").ToList();
+            ApplyDirectionFilter();
             NotifyDataSetChanged();
+        }
+        #endregion
+
+        #region OUTGOING EVENTS
+
+        /// <summary>
+        /// Whether outgoing events are listed together with the incoming ones. A change takes
+        /// effect at once, without a new list having to be set.
+        /// </summary>
+        public bool ShowOutgoing
+        {
+            get
+            {
+                return m_ShowOutgoing;
+            }
+            set
+            {
+                if (m_ShowOutgoing == value)
+                    return;
+
+                m_ShowOutgoing = value;
+                ApplyDirectionFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from m_MainItems in the same order. Events whose isOutGoing
+        /// is neither "0" nor "1", including null, are always left out.
+        /// </summary>
+        void ApplyDirectionFilter()
+        {
+            m_FilteredItems = m_MainItems.Where(s => s.isOutGoing == "0" || (m_ShowOutgoing && s.isOutGoing == "1")).ToList();
         }
         #endregion
 
